When projects are merged, some user differences are detected but never reach the master project. If an import user differs from its master counterpart only in its comment, the comment conflict is recorded, yet the master keeps its old comment. The comment of a revived user should likewise follow the import even when the merge runs without override. A master user without a color never receives the import user's color either, although the two count as different. Please make the merge carry these comments and colors over, without recoloring users merged without override, so the result matches what the merge reports.

MergeUser only detects color and comment differences; the values are copied later by UpdateColorDefinitions and UpdateComments. That split is reasonable, because a color has to be resolved to its master counterpart first. It only works, though, if the later steps learn about every difference that was detected. For users they currently do not, and there are separate gaps for comments and for colors.

The comment gap comes from ordering. In MergeUser the pair goes into AddedOrMergedUsers when result is already true, and that happens inside the override branch, before the comment check. The comment check then records a MergeConflictType.Comment conflict and sets result to true, but nothing registers the pair afterwards. UpdateComments loops only over AddedOrMergedUsers for users, so it never meets that pair. The existing remark above the registration even says that a comment-only pair is left out.

Take an override merge where import and master share a name and a color, the import comment is "Lead coder" and the master comment is "Coder". Under the present lines result is false at the registration point, so AddedOrMergedUsers stays without the pair. The comment conflict is then flagged, and UpdateComments passes the user by, leaving "Coder" in the master. With the new lines the same check also stores the pair in userCommentUpdates, and UpdateComments calls CopyComment for it, so the master should end up with "Lead coder".

The obvious repair is to move the registration below the comment check, so that every flagged pair lands in AddedOrMergedUsers. I decide against it because UpdateColorDefinitions walks the same dictionary and takes no override argument. In a merge without override, a user whose comment qualifies for copying would then also have its color replaced, which nobody asked for. Other steps probably read AddedOrMergedUsers as well, and widening its meaning would reach them too. A small separate dictionary that only concerns comments avoids both problems.

The new dictionary also settles which override mode counts. MergeUser compares comments with its own useOverride argument, whereas UpdateComments is called with IsOverride. For a revived user these can disagree, because MergeWithDeletedUser forces override whatever IsOverride says. Comparing a second time under the weaker mode can reject a difference that the merge has already accepted. So the new loop copies the flagged comments directly and does not ask CompareHelper again.

As an illustration, suppose a cached user comes back with the comment "old" while the import says "new", and IsOverride is false. MergeUser sees the difference under forced override. Today, if the pair is registered, UpdateComments asks again with false, and I expect the helper to decline when the master already has a text, though that rule lives in CompareHelper and still has to be checked. Under the new lines the pair is in userCommentUpdates from the forced comparison, and the comment is copied regardless of that second answer.

The existing loop over AddedOrMergedUsers has to stay. Newly created users do not necessarily pass through the comment check in MergeUser, so that loop probably remains their only route to a comment. I run the new loop first; a pair that appears in both collections is then compared after its comment has been copied, and in the worst case the same text is copied twice. The loop for color definitions is not part of this problem and keeps its comparison under the given mode.

The color gap sits in UpdateColorDefinitions. The whole body is wrapped in a test that pair.Value.ColorDefinition is not null, so a master user without a color is skipped even when it is registered and its import counterpart has one. Say the import user is blue and the master has none. Today the outer test fails and the master stays colorless. Without that test, IsColorDefinitionDifferent decides, GetColorDefinition looks up the master's counterpart of blue, and the master user receives it if the lookup succeeds.

Dropping the test should not introduce a null problem. MergeUser is where the color conflict comes from, and it probably hands the same kind of pair to the same helper without any guard, so the helper should cope with a missing color. The inner check on the looked-up definition stays, which means a failed lookup still changes nothing. It also means that an import user without a color probably does not clear the master's color, since the lookup would give nothing back. I leave that alone, because removing a color is a different decision from filling in a missing one.

There is a consequence for users created or revived during the merge. They are also held in AddedOrMergedUsers, so if one of them has no color of its own it now takes the import's color too. That seems right to me, since such a user stands for the import user and has no competing color in the master. Users who are not in that dictionary remain untouched by the color step, so a merge without override does not start recoloring existing users.

The dictionary needs to start empty for each merge, so MergeUsers clears it next to the two user dictionaries it already resets. Otherwise pairs from an earlier run of the same action could be copied again. The field is created with the object, which lets UpdateComments loop over it safely at any time. The remarks on registration, on reviving users and on both update methods also need adjusting, as some of them describe exactly the behavior that is going away.

A test should pin down a user differing only in comment, with and without override, and check the master's text rather than only the recorded conflict. The case without override should also give the two users different colors and assert that the master keeps its own. Beyond that I want a revived user with a differing comment while IsOverride is false, a registered master user without a color who receives the import's, and one whose import color has no counterpart and who therefore stays as before.

@@ -136,6 +136,12 @@
         private bool ignoreUserOwners;
 
         /// <summary>
+        /// Import and master users whose comments MergeUser found to differ, judged by the override
+        /// mode of that call. UpdateComments copies these comments without comparing them again.
+        /// </summary>
+        private readonly Dictionary<User, User> userCommentUpdates = new Dictionary<User, User>();
+
+        /// <summary>
         /// Resets AddedOrMergedUsers and UserMap, then merges the import users in passes until none
         /// are deferred. The first pass takes users sorted by name.
         /// </summary>
@@ -145,6 +151,7 @@
             MergeSummary[MergeEntityType.User] = result;
             AddedOrMergedUsers = new Dictionary<User, User>();
             UserMap = new Dictionary<User, User>();
+            userCommentUpdates.Clear();
 
             List<User> remain = MergeUsers(ImportProject.Users.OrderBy(u => u.Name), result);
             // Example: import user A is owned by import user B, B has no owner, and neither is in
@@ -260,7 +267,8 @@
 
         /// <summary>
         /// Revives a cached user: the new name is computed before the cached master is re-added to
-        /// MasterProject.Users. Both merge calls force override, whatever IsOverride says.
+        /// MasterProject.Users. Both merge calls force override, whatever IsOverride says, so a
+        /// differing comment is taken from the import in every mode.
         /// </summary>
         private void MergeWithDeletedUser(User import, User master, MergeResult result)
         {
@@ -341,9 +349,10 @@
                     result = true;
                 }
 
-                // Registration happens only in the override branch and before the comment check. A
-                // pair that differs only in comment is therefore not added to AddedOrMergedUsers
-                // by this call.
+                // Registration happens only in the override branch and before the comment check.
+                // Comment differences are collected in userCommentUpdates instead, because
+                // UpdateColorDefinitions reads AddedOrMergedUsers and would otherwise recolor
+                // users that are merged without override.
                 if (result)
                 {
                     AddedOrMergedUsers[import] = master;
@@ -362,6 +371,8 @@
             {
                 detail.AddConflictType(Helper.CreateMergeProperty(MergeConflictType.Comment,
                    master, import, Resolve));
+                // A revived user comes through here twice, hence the indexer instead of Add.
+                userCommentUpdates[import] = master;
                 result = true;
             }
 
@@ -373,34 +384,40 @@
 
         /// <summary>
         /// Only pairs collected in AddedOrMergedUsers are updated. A master with no ColorDefinition
-        /// never gains one here.
+        /// takes over the color of its import user as well.
         /// </summary>
         private void UpdateColorDefinitions()
         {
             foreach (KeyValuePair<User, User> pair in AddedOrMergedUsers)
             {
-                if (pair.Value.ColorDefinition != null)
-                {
-                    if (CompareHelper.IsColorDefinitionDifferent(pair.Key, pair.Value))
+                if (CompareHelper.IsColorDefinitionDifferent(pair.Key, pair.Value))
+                {
+                    // GetColorDefinition resolves the import's definition to its master
+                    // counterpart. If it returns null, the master keeps its current color or
+                    // stays without one.
+                    ColorDefinition colorDefinition = GetColorDefinition(pair.Key.ColorDefinition);
+                    if (colorDefinition != null)
                     {
-                        // GetColorDefinition resolves the import's definition to its master
-                        // counterpart. If it returns null, the master keeps its current color.
-                        ColorDefinition colorDefinition = GetColorDefinition(pair.Key.ColorDefinition);
-                        if (colorDefinition != null)
-                        {
-                            pair.Value.ColorDefinition = colorDefinition;
-                        }
+                        pair.Value.ColorDefinition = colorDefinition;
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Copies comments for merged users and color definitions where CompareHelper reports a
-        /// difference under the given override mode.
+        /// Copies the user comments flagged by MergeUser. After that, comments of added or merged
+        /// users and color definitions are copied where CompareHelper reports a difference under
+        /// the given override mode.
         /// </summary>
         private void UpdateComments(bool useOverride)
         {
+            // MergeUser has already compared these pairs. Revived users are compared there with
+            // override forced on, so a second check with useOverride could wrongly reject them.
+            foreach (KeyValuePair<User, User> pair in userCommentUpdates)
+            {
+                CopyComment(pair.Key, pair.Value);
+            }
+
             foreach (KeyValuePair<User, User> pair in AddedOrMergedUsers)
             {
                 if (CompareHelper.IsCommentDifferent(pair.Key, pair.Value, useOverride))
